The online download tests can pass without proving what they claim. An import that hangs is counted as a failed download, so the failure and cancel tests may accept it. The cancel click also goes ahead when the dialog never reaches the processing step. An exception in the import or in the click surfaces outside the test it belongs to. Hangs, exceptions and missed clicks should fail the right test with a clear message. Please also cover repeating a cancelled download into the same file, and check that every person in the small tree is linked to the right online person.

The tests for downloads rest on one helper, `Download`, which runs the import on a worker thread, pumps window messages and finally answers true or false. Two of the tests expect false. The trouble is that false has several meanings at the moment, and only one of them is the outcome those tests are named after.

The local `done` is a nullable bool that stays null until `RunImport` returns. The pump loop stops either when `done` has a value or when two minutes have passed, and the method then returns `done == true`. The comment there says outright that a timed-out import counts as a failed download. For a test that wants true this is harmless, because a hang still makes it fail. For a test that wants false, a hang is exactly as good as a refusal.

Take an import that blocks before it creates any file. Under the present lines the loop runs for two minutes, `done` is still null, `null == true` is false, and `Assert.False` is satisfied. The folder check that follows finds nothing, so the cancel test passes although nothing was cancelled. With the new lines the worker is still alive at the limit, `Join(0)` gives false, and the test fails with a message saying that something was still running after two minutes. An import that really returns false gives false in both versions.

The cancel action has a similar gap. It waits with `SpinWait.SpinUntil` for up to 60000 milliseconds for the processing step, but throws the result away and clicks regardless. If the label never appears, the wait returns false and the click lands in some other phase. The test would then cover a cancel at an unknown moment, while its comment promises a cancel during the writing of records. Asserting the result of the wait turns that case into a plain failure.

That assertion only helps if it reaches the test. The action runs on a bare thread, and so does the import. An unhandled exception on a bare thread normally takes down the whole process on this platform, so a failed `Single()` on the dialog's buttons would not show up as a failure of the cancel test. I therefore want both threads to hand their exception back, and the calling thread to report it after the pump loop.

I considered tasks instead of threads, since they carry exceptions by themselves. They would move the import onto the thread pool, though, and the helper deliberately uses a dedicated worker. A small method that starts a thread and passes any exception to a callback keeps the arrangement as it is and serves both threads. I mark these threads as background, so that a hung import, once reported, does not keep the test process alive.

The loop condition has to change with this. Waiting only for `done` would let `Download` return, and dispose the dialog, while the user action is still waiting on it. If the import completes too early, the action could go on looking at a disposed dialog for the rest of its minute. I keep pumping until both threads have ended or the two minutes are up. The cost is that an import which slips past the cancel step can hold the test for up to a minute, and only in a run that is going to fail anyway.

The order of the final checks matters. The sync manager's database is closed first, as today, whatever happened. Next comes the user action's error, because a missed click explains a strange import result better than the reverse. The import's own exception follows, and then the check that both threads finished. Only after these does the method return `done == true`, which now means only what `RunImport` itself reported.

With the outcomes separated, the next gap is what happens after a cancel. The existing test stops at an empty trees folder. A user who cancels will often start again with the same file name, and leftovers of the first attempt outside that folder, in the sync project or in static state, would only show then. The new case cancels a download of 3003 people, fetches again with a new sync manager, and expects the second import to succeed at the same path.

That repeated file must be read back, otherwise the case would only prove that `RunImport` returned true. I expect exactly 3003 people, a single couple and a single repository, so a doubled record set would be caught. For the extra people I look up the local ids of `X0` to `X2999` and expect 3000 distinct values. If some were unmapped and shared one placeholder value, or two pointed at the same person, the count would fall short.

Reading back means opening the file through the root work item, which today is written inside the linked-tree test. Copying it would duplicate the least obvious steps: the `OpenFtmFile` topic, the second sync manager on the same storage, and the close command before termination. I move them into a helper that takes the checks as a delegate. The checks on the tree id and on the recorded file path move along, because they apply to every opened download, so no existing check is lost.

In that helper I close the database and terminate the work item in a `finally` block. At present a failed assertion skips both, and the open file probably then gets in the way of deleting the temporary folder, so a second error piles onto the first. There is a small risk that closing throws after a failed open and hides the first error. I accept that, since leaving the program half open would disturb the tests that follow.

The linked-tree test also maps only one person, `I1`, to the home person. An import that linked John correctly but swapped Mary and Ann would pass. I keep the check on John and add the same lookup for `I2` and `I3`, comparing against the local person with the expected name. With swapped links the present lines see only John's id and are satisfied, whereas the new lines compare Mary's local id with the one stored for `I2` and fail.

Two things still have to be checked by running the tests. One is that a full import of 3003 people fits comfortably in the two minutes, because the repeat case runs it to the end. The other is that opening the program's main form in more than one test of the same process works, which I think is likely since the work item is terminated each time. If the import turns out to be too slow, I would rather raise the limit than shrink the tree, because the cancel needs an import that is still writing when the click comes.

@@ -3,8 +3,10 @@
  * file, and that a failed or cancelled download leaves the trees folder empty. Each test first
  * puts a tree into OnlineTreeStore. Fetch records the sync project and gets the full-tree
  * response. Download then runs the import on a worker thread behind a shown progress dialog, while
- * the calling thread pumps window messages. The first test then opens the file through the
- * program's root work item and reads back its people, couple, citation, repository and sync links.
+ * the calling thread pumps window messages. An import or a dialog action that throws or hangs
+ * fails the test, so it never passes for a failed or cancelled download. OpenTree opens a
+ * finished file through the program's root work item, and the tests read back its people, couple,
+ * citation, repository and sync links.
  */
 using System;
 using System.IO;
@@ -79,13 +81,8 @@
             // two-minute limit inside Download.
             Assert.True(Download(syncManager, tree, Fetch(syncManager), null));
 
-            using (MainForm form = new MainForm())
-            {
-                WorkItem root = Program.CreateRootWorkItem(form);
-                // Opens the downloaded file the way the program does, through the OpenFtmFile
-                // event topic, with false as the tuple's second item.
-                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(tree, false)), root);
-                IDataService data = root.Services.Get<IDataService>();
+            OpenTree(tree, (data, link) =>
+            {
                 Assert.Equal(new[] { "Ann Smith", "John Smith", "Mary Jones" }, data.People.GetAll().Select(p => p.ToString()).OrderBy(n => n));
                 IPerson john = data.People.Get(data.HomePerson);
                 // The "ls" format is expected to render John's birth (12 MAR 1900) and death
@@ -96,19 +93,15 @@
                 Assert.Equal("Boston birth register, p. 12", data.Citations.GetAll().Single().ToString());
                 Assert.Equal("City archive", data.Repositories.GetAll().Single().Name);
 
-                // Linked: the file's sync state names the online tree, and the people are mapped to the online ones.
-                var link = new FTM.Sync.Manager.SyncManager();
-                // A second sync manager is opened on the storage the program already has open, so
-                // the test can read the link records directly.
-                link.OpenDatabase(((DataManager)data).NextDB.Storage, Guid.Empty, false);
-                Assert.Equal(_treeId, link.GetCurrentState().TreeId);
                 // Online person "I1" must map to the local id of the home person.
                 Assert.Equal((int)john.ID, link.GetFtmId("Person", "I1"));
-                Assert.Equal(tree, new SyncProjects(true).FindProject(_treeId).FtmFilePath);
-                // The database is closed before the work item is terminated.
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
-            }
+                // The others must map to the local person of the same name, so swapped links fail.
+                foreach (var other in new[] { Tuple.Create("I2", "Mary Jones"), Tuple.Create("I3", "Ann Smith") })
+                {
+                    IPerson local = data.People.GetAll().Single(p => p.ToString() == other.Item2);
+                    Assert.Equal((int)local.ID, link.GetFtmId("Person", other.Item1));
+                }
+            });
         }
 
         [Fact]
@@ -138,16 +131,45 @@
             string tree = Path.Combine(_trees, "Smith.ftm");
 
             // Cancel once the records are being written, as the user does with the dialog's Cancel button while the import works.
-            Assert.False(Download(syncManager, tree, response, dlg =>
-            {
-                // Waits up to 60 seconds for the dialog to reach the processing step. If it never
-                // gets there, the click still happens once the wait ends.
-                SpinWait.SpinUntil(() => dlg.CurrentStepLabel == GlobalStrings.ProcessingDataFromAncestry, 60000);
-                // The dialog's only Button is taken as the cancel button. Single throws unless
-                // there is exactly one.
-                dlg.Controls.OfType<Button>().Single().PerformClick();
-            }));
+            Assert.False(Download(syncManager, tree, response, CancelWhileProcessing));
             Assert.Equal(new string[0], Directory.GetFileSystemEntries(_trees));
+        }
+
+        [Fact]
+        public void ACancelledDownloadCanBeRepeatedIntoTheSameFile()
+        {
+            _treeId = OnlineTreeStore.CreateTree(SmithTree(3000));
+            string tree = Path.Combine(_trees, "Smith.ftm");
+            var cancelled = new FTM.Sync.Composite.SyncManager();
+            Assert.False(Download(cancelled, tree, Fetch(cancelled), CancelWhileProcessing));
+
+            // The second attempt starts over with its own sync manager and a new response.
+            var repeated = new FTM.Sync.Composite.SyncManager();
+            Assert.True(Download(repeated, tree, Fetch(repeated), null));
+
+            OpenTree(tree, (data, link) =>
+            {
+                // Nothing of the cancelled attempt may be left over, so each record is there once.
+                Assert.Equal(3003, data.People.GetAll().Count());
+                IRelationship couple = data.Relationships.GetAll().Single();
+                Assert.Equal(new[] { "John Smith", "Mary Jones" }, new[] { couple.Primary.ToString(), couple.Secondary.ToString() });
+                Assert.Equal("City archive", data.Repositories.GetAll().Single().Name);
+                Assert.Equal((int)data.People.Get(data.HomePerson).ID, link.GetFtmId("Person", "I1"));
+                // Every extra person is mapped to a local person of its own.
+                Assert.Equal(3000, Enumerable.Range(0, 3000).Select(i => link.GetFtmId("Person", "X" + i)).Distinct().Count());
+            });
+        }
+
+        /// <summary>Clicks the dialog's Cancel button once the import is writing records; fails if it never gets that far.</summary>
+        private static void CancelWhileProcessing(SyncProgressDialog dlg)
+        {
+            // Waits up to 60 seconds for the dialog to reach the processing step.
+            Assert.True(
+                SpinWait.SpinUntil(() => dlg.CurrentStepLabel == GlobalStrings.ProcessingDataFromAncestry, 60000),
+                "The dialog did not reach the processing step within 60 seconds.");
+            // The dialog's only Button is taken as the cancel button. Single throws unless
+            // there is exactly one.
+            dlg.Controls.OfType<Button>().Single().PerformClick();
         }
 
         /// <summary>Downloads the tree as the progress dialog does: records the sync project, fetches the whole tree, marks it downloaded.</summary>
@@ -162,7 +184,10 @@
             return response;
         }
 
-        /// <summary>Imports the response into the tree file behind a shown progress dialog (RunImport on a worker, as BulkDownloadProgressDialog runs it); user acts on the dialog meanwhile.</summary>
+        /// <summary>
+        /// Imports the response into the tree file behind a shown progress dialog (RunImport on a worker, as BulkDownloadProgressDialog runs it); user acts on the dialog meanwhile.
+        /// Returns what RunImport reports. Fails the test if the import or the user action throws or does not end in time.
+        /// </summary>
         private bool Download(FTM.Sync.Manager.SyncManager syncManager, string tree, API3DownloadTreeResponse response, Action<SyncProgressDialog> user)
         {
             var projects = new SyncProjects();
@@ -180,32 +205,88 @@
                 // its progress to dlg.
                 var controller = new SyncImportController(_treeId, response, tree, syncManager, null, LinkedUnlinkedAction.Linked, state, dlg);
                 bool? done = null;
-                // done stays null until RunImport returns, so null means the import is still
-                // running.
-                var worker = new Thread(() => done = controller.RunImport());
-                worker.Start();
+                Exception importError = null;
+                Exception userError = null;
+                Thread worker = StartThread(() => done = controller.RunImport(), e => importError = e);
+                Thread acting = null;
                 if (user != null)
                 {
                     // The user action runs on its own thread, so it can wait on the dialog while
                     // this thread pumps messages.
-                    new Thread(() => user(dlg)).Start();
+                    acting = StartThread(() => user(dlg), e => userError = e);
                 }
 
                 var timeout = DateTime.Now.AddMinutes(2);
                 // Pumps the message queue every 20 ms, for at most two minutes, so the dialog
-                // shown on this thread repaints and handles the click.
-                while (done == null && DateTime.Now < timeout)
+                // shown on this thread repaints and handles the click. Waits for both threads, so
+                // the dialog is not disposed while the user action still needs it.
+                while ((worker.IsAlive || (acting != null && acting.IsAlive)) && DateTime.Now < timeout)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
 
+                bool finished = worker.Join(0) && (acting == null || acting.Join(0));
                 // Closes the sync manager's database whether the import finished, failed or timed
                 // out.
                 syncManager.CloseDatabase();
-                // Two cases count as a failed download: a timed-out import, where done is still
-                // null, and RunImport returning false.
+                // The user action comes first: a click that went wrong explains an odd import.
+                Assert.True(userError == null, "Acting on the dialog failed: " + userError);
+                Assert.True(importError == null, "The import threw an exception: " + importError);
+                Assert.True(finished, "The import or the action on its dialog was still running after two minutes.");
+                // Only RunImport's own answer is left to tell a failed download from a good one.
                 return done == true;
+            }
+        }
+
+        /// <summary>Runs the action on a new thread and hands any exception to failed, where it would otherwise end the test process.</summary>
+        private static Thread StartThread(Action action, Action<Exception> failed)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failed(e);
+                }
+            });
+            // A hung thread must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>Opens a downloaded file in the program, checks that it is linked to the online tree, runs check on its data and link records, and closes it.</summary>
+        private void OpenTree(string tree, Action<IDataService, FTM.Sync.Manager.SyncManager> check)
+        {
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = Program.CreateRootWorkItem(form);
+                try
+                {
+                    // Opens the downloaded file the way the program does, through the OpenFtmFile
+                    // event topic, with false as the tuple's second item.
+                    root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(tree, false)), root);
+                    IDataService data = root.Services.Get<IDataService>();
+                    // A second sync manager is opened on the storage the program already has open,
+                    // so the test can read the link records directly.
+                    var link = new FTM.Sync.Manager.SyncManager();
+                    link.OpenDatabase(((DataManager)data).NextDB.Storage, Guid.Empty, false);
+                    // Linked: the file's sync state names the online tree, and the project names the file.
+                    Assert.Equal(_treeId, link.GetCurrentState().TreeId);
+                    Assert.Equal(tree, new SyncProjects(true).FindProject(_treeId).FtmFilePath);
+                    check(data, link);
+                }
+                finally
+                {
+                    // The database is closed before the work item is terminated, also after a
+                    // failed assertion, so that Dispose can delete the file.
+                    root.Commands["CloseFtmDatabase"].Execute();
+                    root.Terminate();
+                }
             }
         }
 
